A site designer document can be built from a JSON string, but it can only be turned into JSON by saving it to a path. Code that holds the document in memory, or has an open writer or reader, must go through a file on disk. I want to get the JSON as a string, and to write to and read from something already open without it being closed, with the same layout and reading rules as files. Saving and loading by path should work as now, except that a failed load must no longer leave the thread in a different culture.

The two directions of this class do not match. FromJson takes a string and needs no disk at all, while the only way out is ToJson, which takes a path, opens a StreamWriter on a .tmp file and serializes into that. Anyone who wants the JSON for a clipboard, an archive entry or a comparison in a test has to save a file, read it back as text and clean up afterwards. That is a detour for something the serializer already does against any TextWriter.

The cause is that ToJson does two jobs in one body. It knows how the JSON looks, meaning the serializer setup and the switch on jsonFormat, and it also knows how a file gets replaced safely. The layout half only needs a writer. Because both halves sit inside one method, nobody can reach the layout without the file handling.

Load has the same tangle on the reading side. It switches CurrentCulture, checks that the file exists, reads all the text and deserializes it, then puts the culture back. Only the switch and the deserialization are about reading a document; the rest is about paths. A caller with an open reader can pass its text to FromJson, but FromJson does not switch the culture, so that route does not follow the same rules as Load.

I split each direction at that seam. WriteJson takes a TextWriter and a JsonFormat and holds the serializer and the switch. ReadJson takes a TextReader and holds the culture handling. The path-based ToJson and Load keep their signatures and become thin file wrappers around those two, and a ToJson that takes only the format returns a string. With one body for layout and one for reading, file output and string output cannot drift apart later.

The alternative the code suggests is to have the string version call JsonConvert with Converter.Settings, mirroring FromJson. I reject it because the save path builds its own JsonSerializer with its own null handling and date converter. Whether Converter.Settings writes the same text is not something I want to rely on, and the request is for the same layout as the file. Reusing the serializer that already writes files answers that directly.

I choose TextWriter and TextReader over Stream. A stream version has to decide on an encoding and a buffer size, and those belong to whoever opened the stream. A caller with a stream can wrap it in a StreamWriter in one line, and the same two methods then also serve StringWriter and StringReader.

The names need some care. An overload of ToJson taking a TextWriter and a format sits beside the one taking a string and a format, and a call with a literal null as the first argument becomes ambiguous. FromJson with a TextReader has the same problem. Separate names, WriteJson and ReadJson, avoid it. The string-returning ToJson differs in its number of parameters, so no existing two-argument call can bind to it by accident.

Ownership of the writer is the main trap. A JsonTextWriter closes its underlying writer by default, which is harmless today because ToJson owns the StreamWriter. For a writer that belongs to the caller it is wrong, so WriteJson sets CloseOutput to false. Without that close, text can sit in the caller's buffer, so I also flush once serialization is done. A caller with a StreamWriter over a MemoryStream then finds the complete document in the stream while the writer is still open. In the file case the StreamWriter has its own using and is closed before File.Move runs.

Failures differ between the forms, and I keep that explicit. The path version still returns false when writing fails and still leaves the partial .tmp file, because its catch stays around the whole write. WriteJson and the string version let the exception through: there is no bool to return, and a null string hides the reason. A caller's own writer may already hold part of the document when that happens, and the comment on WriteJson says so.

On the reading side I use the split to repair the culture handling. Today the old culture returns on two routes, the missing-file return and the normal end. If File.ReadAllText or the deserialization throws, neither runs and the thread stays in the switched culture. Take a file whose whole content is a single opening brace: Json.NET throws, and whatever that thread formats next uses the wrong culture. In ReadJson the restore sits in a finally, so the same file still throws the same kind of exception, but the culture is back before the caller sees it. A reader that fails halfway is covered as well.

A missing file still gives null. The check now runs before any culture switch, so that return has nothing to restore and gets simpler. For an existing file, Load opens a StreamReader and hands it to ReadJson, which reads to the end and passes the text to FromJson. StreamReader assumes UTF-8 and honours a byte order mark, as File.ReadAllText does, so the decoded text is the same. Passing the whole text to FromJson also keeps the JsonConvert behaviour that Load has now, where a serializer driven straight from the reader may treat trailing content differently.

The formats are where a round look at values helps. With Pretty, the first nested level starts with four spaces. With PrettyTabbed it starts with two tabs, since the default indentation of two applies to the tab character. Any other value gives one compact line. These hold for files today and, because the switch is the same one, for strings and open writers too. The doubled tab looks odd, but existing files carry it, so I leave it alone. StringWriter and StreamWriter both default to the platform newline, so the line breaks agree as well.

Several comments stop being accurate and change along with the code. The header says that ToJson does the formatting and that only Load switches culture. The remark in the culture block describes restoring on two paths. The summary on FromJson contrasts it with Load alone, and ReadJson now belongs in that contrast. Its statement about a null string stays true, since FromJson itself does not change.

A test should pin these points. For each format, the string must equal the text of a file saved from the same document. After WriteJson into a StringWriter, a further write to that writer must still succeed, and after ReadJson from a StreamReader its base stream must still be readable. ReadJson over a StringReader holding an empty JSON object must return a document and not null. Loading a nonexistent path must return null. Finally, with a distinctive CurrentCulture set, loading a malformed file must throw and leave that culture in place; that last check fails on the present code.

@@ -1,9 +1,10 @@
 /*
  * Root of the JSON document: it holds header fields, a Project and a list of Child entries, and
- * converts the whole tree to and from JSON text. ToJson writes through a .tmp file and then
- * replaces the target, applying the chosen indentation, ISO date formatting and dropping null
- * values. Load and FromJson both deserialize with the shared Converter.Settings. Load also
- * switches the thread's current culture while reading and restores it before returning. The Order
+ * converts the whole tree to and from JSON text. WriteJson writes to any open TextWriter, applying
+ * the chosen indentation, ISO date formatting and dropping null values. ToJson uses it to return a
+ * string, or to write a .tmp file that then replaces the target. ReadJson, Load and FromJson all
+ * deserialize with the shared Converter.Settings. ReadJson, and Load through it, also switch the
+ * thread's current culture while reading and restore it even when reading fails. The Order
  * values make the header keys come out before project and children.
  */
 namespace PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerData
@@ -62,12 +63,12 @@
             set => this.children = value;
         }
 
-        public bool ToJson(string path, JsonFormat jsonFormat)
+        /// <summary>
+        /// Writes the document to an open writer, flushes it and leaves it open. Exceptions reach
+        /// the caller, and the writer may then already hold part of the document.
+        /// </summary>
+        public void WriteJson(TextWriter writer, JsonFormat jsonFormat)
         {
-            // The JSON is written to a .tmp file beside the path first, so a failed write leaves an
-            // existing file as it was.
-            var tmp = path + ".tmp";
-
             var json = new JsonSerializer()
             {
                 Converters =
@@ -84,28 +85,37 @@
                 NullValueHandling = NullValueHandling.Ignore,
             };
 
+            using (var jw = new JsonTextWriter(writer) { CloseOutput = false })
+            {
+                // Pretty indents by four spaces. PrettyTabbed keeps the writer's default
+                // Indentation of 2, so each level gets two tab characters. Any other value
+                // leaves Formatting.None, which gives compact single-line JSON.
+                switch (jsonFormat)
+                {
+                    case JsonFormat.Pretty:
+                        jw.Formatting = Formatting.Indented; jw.Indentation = 4;
+                        break;
+                    case JsonFormat.PrettyTabbed:
+                        jw.IndentChar = '\t'; jw.Formatting = Formatting.Indented;
+                        break;
+                }
+
+                json.Serialize(jw, this);
+                jw.Flush();
+            }
+        }
+
+        public bool ToJson(string path, JsonFormat jsonFormat)
+        {
+            // The JSON is written to a .tmp file beside the path first, so a failed write leaves an
+            // existing file as it was.
+            var tmp = path + ".tmp";
+
             // Any failure while writing returns false, and the partly written .tmp file is left on
             // disk.
             try
             {
-                using (var sw = new StreamWriter(tmp))
-                using (var jw = new JsonTextWriter(sw))
-                {
-                    // Pretty indents by four spaces. PrettyTabbed keeps the writer's default
-                    // Indentation of 2, so each level gets two tab characters. Any other value
-                    // leaves Formatting.None, which gives compact single-line JSON.
-                    switch (jsonFormat)
-                    {
-                        case JsonFormat.Pretty:
-                            jw.Formatting = Formatting.Indented; jw.Indentation = 4;
-                            break;
-                        case JsonFormat.PrettyTabbed:
-                            jw.IndentChar = '\t'; jw.Formatting = Formatting.Indented;
-                            break;
-                    }
-
-                    json.Serialize(jw, this);
-                }
+                using (var sw = new StreamWriter(tmp)) { this.WriteJson(sw, jsonFormat); }
             }
             catch { return false; }
 
@@ -119,29 +129,44 @@
             return true;
         }
 
+        /// <summary>Returns the same text that the path overload writes to its file.</summary>
+        public string ToJson(JsonFormat jsonFormat)
+        {
+            using (var sw = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                this.WriteJson(sw, jsonFormat);
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads one JSON document from an open reader, up to its end, and leaves the reader open.
+        /// </summary>
+        public static SiteDesignerData ReadJson(TextReader reader)
+        {
+            var cur = CultureInfo.CurrentCulture;
+            // Reading runs under the culture built here. The finally block puts the previous
+            // culture back, also when the reader fails or the text is not valid JSON.
+            CultureInfo.CurrentCulture = new CultureInfo(s.og(-938753717));
+
+            try { return FromJson(reader.ReadToEnd()); }
+            finally { CultureInfo.CurrentCulture = cur; }
+        }
+
         public static SiteDesignerData Load(string path)
         {
-            var cur = CultureInfo.CurrentCulture;
-            // Reading runs under the culture built here. The previous culture is put back on the
-            // missing-file return and on the normal path.
-            CultureInfo.CurrentCulture = new CultureInfo(s.og(-938753717));
-
             var fi = new FileInfo(path);
 
             // A missing file yields null rather than an exception, so callers must check the
             // result.
-            if (!fi.Exists) { CultureInfo.CurrentCulture = cur; return null; }
+            if (!fi.Exists) { return null; }
 
-            var output = File.ReadAllText(path);
-            var ret = JsonConvert.DeserializeObject<SiteDesignerData>(output, Converter.Settings);
-
-            CultureInfo.CurrentCulture = cur;
-            return ret;
+            using (var sr = new StreamReader(path)) { return ReadJson(sr); }
         }
 
         /// <summary>
-        /// Unlike Load, this does not switch CurrentCulture. A null json string makes JsonConvert
-        /// throw ArgumentNullException.
+        /// Unlike Load and ReadJson, this does not itself switch CurrentCulture. A null json string
+        /// makes JsonConvert throw ArgumentNullException.
         /// </summary>
         public static SiteDesignerData FromJson(string json) => JsonConvert.DeserializeObject<SiteDesignerData>(json, Converter.Settings);
     }
